The three reads that use the initialisation cache, for a whole index, a subindex and a compound index, each carry their own copy of the same rules: when the cache applies, how a fresh reply is stored, and how the caller's copy is made. The stage limits are bare numbers, and storing checks for the key before adding it, so two threads can still collide and one read fails with a duplicate key exception.

State the stage rule once and make storing and copying simple and uniform. Replies and cached stages must stay as they are; only that rare exception should disappear.

Three read methods, ReadIndex, ReadSubIndex and ReadCompoundIndex, share a cached path that has been written out three times. Each one tests bReadCacheEnabled together with _iInitProgress > 0 and _iInitProgress < 0x4. Each one stores a fresh device reply through a check followed by either an overwrite or an Add, and each one builds the caller's copy in four statements. Nothing in those parts depends on which method is running, so any change to the caching rule has to be made three times and kept in step by hand.

The stage test is the part I most want in one place. The literals 0 and 0x4 only make sense with the comment in ReadIndex, which says that the cache applies to INIT1, INIT2 and INIT3, that is 1 to 3. The other two methods repeat the numbers without that explanation. I move the test into a small private method, IsReadCacheActive, and phrase it with the enInitProgress names: at least INIT1 and at most INIT3. The field is an int, so greater than 0 and less than 4 admits exactly the same values as 1 to 3 inclusive, and the enable flag is still tested first.

The boundaries are where this could go wrong, so I check them by value. With the stage at 3, the present test sees 3 > 0 and 3 < 4 and uses the cache; the new one sees 3 >= 1 and 3 <= 3 and does the same. With the stage at 4, the present test fails on 4 < 4 and the new one fails on 4 <= 3, so both read the device. Stage 0 fails the lower bound in both forms. Device initialisation sets INIT1, INIT2 and AFTER_INIT through the public iInitProgress property, and that property keeps its name and type, so the code driving the stages is unaffected.

Storing has a weakness beyond the repetition. The comment in ReadIndex says the key is checked again because another thread may have added it during the device read and Add would throw on a duplicate. The check narrows that window but does not close it: the synchronized wrapper protects each call separately, not the pair. Two threads can both find the key missing, and then the second Add throws an ArgumentException even though its device read has succeeded.

For example, two threads read whole index 5 during stage 2, and both use the key 21474836480. Under the present lines, if both evaluate Contains before either one adds, the first Add succeeds and the second throws, so that caller gets an exception instead of its reply. With a plain indexer assignment, the first thread inserts its array, the second replaces it, and both go on to copy their own reply. The end result matches what the overwrite branch already does whenever the check happens to see the other thread's entry.

The indexer setter on a Hashtable adds a missing key and overwrites an existing one, and the synchronized wrapper runs that as one locked operation. That makes the branch unnecessary rather than merely shorter. I prefer this to wrapping the check and the Add in an explicit lock on the table, which would fix the race but keep eight lines of branching where one statement is enough. I do not try to stop two threads from both reading the device on a miss; they can do that today, and preventing it would mean holding a lock across device communication.

The copy can be simpler too. The present code allocates an array of the same length, calls Initialize on it, assigns it to replyBytes and then copies the bytes over. Initialize does nothing useful for a byte array, because a new one is already zeroed. Calling Clone on the array yields a separate byte array with the same length and content. For a reply of 0a ff, both versions hand on a distinct two-byte array holding 0a ff, so changing the result cannot alter the cached bytes. An empty reply still gives an empty array.

A null reply deserves a look, since both versions store it before copying. At present bytes.Length then raises a NullReferenceException; calling Clone on a null reference raises the same one. I leave that as it is, because deciding what a missing reply should mean is a separate question.

I considered folding the whole cached path into one method taking a delegate for the device read. It would remove more text, but each method also keeps its own strNavigation value and chooses between the whole-index and subindex reads, so the shared method would need extra parameters for both. Once storing and copying are a single statement each, what remains in the three methods is short and readable. The keys still come from Get64bitKey, which the write methods also use to remove stale entries, so invalidation keeps matching.

Tests should pin the stage limits, with repeated reads at stages 0, 1, 3, 4 and 5, and count device reads to show that only 1 and 3 reuse a reply. Another should change a returned copy and confirm that the next cached read still yields the original bytes. The collision is harder to force; two threads held inside a fake device read for the same index and then released together should both finish without an exception, though such a test only makes the overlap likely. All three methods need the same cases.

@@ -192,9 +192,7 @@
 			byte[] replyBytes;
 			string strNavigation = "ReadIndex";
 
-			// The cache applies only while the stage is INIT1, INIT2 or INIT3 (1 to 3);
-			// BEFORE_INIT, AFTER_INIT and UNKNOWN_STATE always read the device.
-			if (bReadCacheEnabled && _iInitProgress > 0 && _iInitProgress < 0x4)
+			if (IsReadCacheActive())
 			{
 				// Whole-index reads use subindex 0 in the key, so index 5 gives 5 * 4294967296 + 0
 				// = 21474836480.
@@ -210,22 +208,12 @@
 				{
 					bytes = ReadIndex(index);
 
-					// Checked again because another thread may have added the same key during the
-					// device read, and Add would throw on a duplicate key.
-					if(_synReadItemsCache.Contains(objKey))
-					{
-						_synReadItemsCache[objKey] = bytes;
-					}
-					else
-					{
-						_synReadItemsCache.Add(objKey, bytes);
-					}
+					// The indexer adds or overwrites in one step, so it does not matter if another
+					// thread has stored the same key during the device read.
+					_synReadItemsCache[objKey] = bytes;
 				}
 				// Callers get a copy, so nothing done to the reply can change the cached bytes.
-				byte[] clone = new byte[bytes.Length];
-				clone.Initialize();
-				replyBytes = clone;
-				Array.Copy(bytes, clone, bytes.Length);
+				replyBytes = (byte[])bytes.Clone();
 			}
 			else
 			{
@@ -278,7 +266,7 @@
 			byte[] replyBytes;
 			string strNavigation = "ReadSubIndex";
 
-			if (bReadCacheEnabled && _iInitProgress > 0 && _iInitProgress < 0x4)
+			if (IsReadCacheActive())
 			{
 				// Index 5 with subindex 2 gives key 5 * 4294967296 + 2 = 21474836482.
 				object objKey = Get64bitKey(index, subIndex);
@@ -291,20 +279,9 @@
 				else
 				{
 					bytes = ReadSubIndex(index, subIndex);
-
-					if(_synReadItemsCache.Contains(objKey))
-					{
-						_synReadItemsCache[objKey] = bytes;
-					}
-					else
-					{
-						_synReadItemsCache.Add(objKey, bytes);
-					}
-				}
-				byte[] clone = new byte[bytes.Length];
-				clone.Initialize();
-				replyBytes = clone;
-				Array.Copy(bytes, clone, bytes.Length);
+					_synReadItemsCache[objKey] = bytes;
+				}
+				replyBytes = (byte[])bytes.Clone();
 			}
 			else
 			{
@@ -374,7 +351,7 @@
 			byte[] replyBytes;
 			string strNavigation = "ReadCompoundIndex";
 
-			if (bReadCacheEnabled && _iInitProgress > 0 && _iInitProgress < 0x4)
+			if (IsReadCacheActive())
 			{
 				// Same key as ReadIndex for this index, so both methods share one cached reply.
 				object objKey = Get64bitKey(index, 0);
@@ -387,20 +364,9 @@
 				else
 				{
 					bytes = ReadIndex(index);
-
-					if(_synReadItemsCache.Contains(objKey))
-					{
-						_synReadItemsCache[objKey] = bytes;
-					}
-					else
-					{
-						_synReadItemsCache.Add(objKey, bytes);
-					}
-				}
-				byte[] clone = new byte[bytes.Length];
-				clone.Initialize();
-				replyBytes = clone;
-				Array.Copy(bytes, clone, bytes.Length);
+					_synReadItemsCache[objKey] = bytes;
+				}
+				replyBytes = (byte[])bytes.Clone();
 			}
 			else
 			{
@@ -581,6 +547,17 @@
 
 		#region Caching of Read operations during Initialization
 		/// <summary>
+		/// The cache applies only while the stage is INIT1, INIT2 or INIT3; BEFORE_INIT, AFTER_INIT
+		/// and UNKNOWN_STATE always read the device.
+		/// </summary>
+		private bool IsReadCacheActive()
+		{
+			return bReadCacheEnabled &&
+				_iInitProgress >= (int)enInitProgress.INIT1 &&
+				_iInitProgress <= (int)enInitProgress.INIT3;
+		}
+
+		/// <summary>
 		/// Packs two 32-bit values into one long as msb * 2^32 + lsb, boxed as a Hashtable key;
 		/// distinct pairs never collide because lsb stays below 2^32.
 		/// </summary>
